A selectable collection should report its own IsSelected reliably, so that whatever displays it never goes stale. At present only inserted items are watched. An item that is removed, replaced or cleared away keeps triggering notifications, its replacement is never followed, and changing the contents announces nothing even when the overall state becomes different. Setting IsSelected on the collection also raises a burst of notifications showing half-finished states. Contents changes should be announced when they alter the state, departed items should be ignored, and setting the collection's value should announce exactly once, after all items are written.

The collection computes its tri-state IsSelected from the items on every read, so the value itself is always right. What can be wrong is the notification. Anything bound to PropertyChanged only reads again when it is told to, and the present code tells it at the wrong times in two ways: too seldom when the contents change, and too often when the value is set on the collection.

The first gap comes from where the watching is set up. InsertItem is the only override that touches the items' PropertyChanged events, and it only subscribes. Collection<T> routes Add and Insert through InsertItem, but assignment through the indexer goes to SetItem, Remove and RemoveAt go to RemoveItem, and Clear goes to ClearItems. Nothing in the subscriber region handles those three, so a subscription outlives the item's membership and a replacement item never gets one.

A removed item that is still used elsewhere therefore keeps calling OnElementSelectedChanged, and the collection announces a change that has nothing to do with its contents. The leftover handler also holds a reference to the collection, so a long-lived item keeps a discarded collection in memory. The replaced case is worse for a user: the new item's selection counts in the computed value, yet toggling it is silent.

Even correct subscriptions do not cover the contents themselves. Take three items with states true, true and false. The collection reads null. Removing the third makes it read true, but under the present lines no event follows, so a check box bound to it probably stays in the indeterminate look. With the new RemoveItem the state is null before and true after, the two differ, and one IsSelected event goes out.

The second problem is in the setter. It writes the value item by item, and each watched item's change comes straight back through OnElementSelectedChanged. With three unselected items that each raise once, setting true gives four events: after the first two writes a listener reads null, after the third it reads true, and then the setter raises again. The new setter gives one event, at which point the listener reads true.

This multiplies with nesting, and the program does nest: SupportInformationGroup is a collection of SupportInformationCategory, which is itself a collection of SupportInformationWrapper. If a group holds two categories of three unselected wrappers, and every wrapper raises on change, setting the group raises four events per category, hence eight passed on, plus the group's own, nine in all. Afterwards each category raises once and the group raises once, because each level holds back what its items send while it writes.

For the holding back I use a depth counter, not a boolean. A listener on an item could set the collection's IsSelected again while the outer loop is still running. With a boolean, the inner setter would clear the flag on its way out and the rest of the outer loop would leak events again. With bulkWriteDepth, only the outermost write brings the count back to zero, and only then does OnIsSelectedChanged raise anything.

The setter could instead detach from all items, write, and attach again. That means two more passes over the items, and an exception between them could leave some items unwatched for good. The counter leaves the subscriptions alone, and a finally block is enough to restore it. It also keeps the subscription rule simple: an item is watched from entering the collection until leaving it, with no exceptions.

The finally block raises the event as well as lowering the count. If the second of three items throws, the first has already changed. Today that first change is announced by its own event, so swallowing it would be a step backwards. Raising in the finally block lets listeners read whatever state the items have really reached, while the exception still travels on to whoever set the value.

For contents changes I compare the state before and after and raise only on a difference. Adding an unselected item to a collection where nothing is selected leaves it false, and announcing that would be noise. Single item changes stay as they are: OnElementSelectedChanged still passes on every IsSelected change outside a bulk write, even when the total remains null, since a listener may rely on hearing about those.

The comparison costs two full readings per change, which would make filling a collection quadratic, and in a nested one each reading goes down into the inner items. So ChangeItems reads the state only when PropertyChanged has a listener. A collection is probably filled before anything binds to it, and then adding items reads no state, just as now. Without a listener there is also nobody to tell, so nothing is lost.

Wrapping the four operations in one helper that takes an Action keeps the before-and-after logic in a single place, and each override then states only what happens to the items. Inside them the order matters a little. SetItem has to fetch the old item before the base call replaces it, and RemoveItem likewise. ClearItems has to release every item before the base call empties the list.

Some edge cases come out right without extra code. An item added twice gets two handlers, and removing one occurrence takes off one handler, so the remaining occurrence is still followed. Assigning an item to the slot it already occupies detaches and attaches it, leaving one handler for that slot. Items without INotifyPropertyChanged are still accepted and simply not watched. Setting true on an empty collection still raises its one event, because false differs from true and the loop has nothing to write.

Tests should pin down event counts together with the value read inside the handler. Setting true on three unselected items should give exactly one event reading true. Removing the only unselected item should give one event, while removing an item that leaves the state alike should give none. An item that was removed, replaced or cleared should no longer cause events, and a replacement should. A throwing item should leave later single changes still announced, which proves the counter is restored.

@@ -1,8 +1,9 @@
 /*
  * Makes a collection of selectable items selectable itself. Its tri-state IsSelected is worked out
  * from the items each time it is read, and setting it writes one value to every item. Items are
- * watched from InsertItem, so an item's selection change is raised again as a change of the
- * collection's IsSelected.
+ * watched for as long as they are in the collection, so an item's selection change is raised again
+ * as a change of the collection's IsSelected. Changing the contents raises it too when the state
+ * differs afterwards, and setting IsSelected raises it once for the whole write.
  */
 namespace torneTec.SupportManager
 {
@@ -15,6 +16,14 @@
     internal abstract class SelectableCollection<T> : Collection<T>, ISelectable, INotifyPropertyChanged
     where T : ISelectable
     {
+        #region Fields
+
+        // Above zero while the IsSelected setter is writing to the items.
+        private int bulkWriteDepth;
+
+        #endregion
+
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +36,26 @@
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             this.PropertyChanged?.Invoke(this, e);
+        }
+
+        private void OnIsSelectedChanged()
+        {
+            // Held back during a bulk write; the setter raises once when the write is done.
+            if (this.bulkWriteDepth == 0)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+        }
+
+        /// <summary>
+        /// Runs a change to the contents and raises IsSelected if the state differs afterwards.
+        /// </summary>
+        private void ChangeItems(Action change)
+        {
+            // Without a listener no item state is read, so filling a new collection stays cheap.
+            var hasListener = this.PropertyChanged != null;
+            var before = hasListener ? this.IsSelected : null;
+            change();
+            if (hasListener && this.IsSelected != before)
+                this.OnIsSelectedChanged();
         }
 
         #endregion
@@ -41,18 +70,64 @@
         private void OnElementSelectedChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ISelectable.IsSelected))
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
-        }
-
-        protected override void InsertItem(int index, T item)
-        {
-            base.InsertItem(index, item);
+                this.OnIsSelectedChanged();
+        }
+
+        private void Watch(T item)
+        {
             // Items that don't implement INotifyPropertyChanged are stored but not watched.
             var notifier = item as INotifyPropertyChanged;
             if (notifier != null)
                 notifier.PropertyChanged += this.OnElementSelectedChanged;
         }
 
+        private void Unwatch(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= this.OnElementSelectedChanged;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            this.ChangeItems(() =>
+            {
+                base.InsertItem(index, item);
+                this.Watch(item);
+            });
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            this.ChangeItems(() =>
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                this.Unwatch(replaced);
+                this.Watch(item);
+            });
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.ChangeItems(() =>
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                this.Unwatch(removed);
+            });
+        }
+
+        protected override void ClearItems()
+        {
+            this.ChangeItems(() =>
+            {
+                foreach (var item in this)
+                    this.Unwatch(item);
+                base.ClearItems();
+            });
+        }
+
         #endregion
 
 
@@ -60,6 +135,10 @@
 
         public abstract string DisplayName { get; }
 
+        /// <summary>
+        /// True when every item is selected, false when none is and null when only some are.
+        /// Setting it raises a single change, after all items have been written.
+        /// </summary>
         public bool? IsSelected
         {
             get
@@ -104,15 +183,24 @@
                     else
                         value = true;
                 }
-                // Items are only written when the state differs. Each watched item's change also
-                // raises this collection's event.
+                // Items are only written when the state differs. The changes they raise meanwhile
+                // are held back, so listeners never see a half-written state.
                 if (this.IsSelected != value)
                 {
-                    foreach (var item in this)
+                    this.bulkWriteDepth += 1;
+                    try
                     {
-                        item.IsSelected = value;
+                        foreach (var item in this)
+                        {
+                            item.IsSelected = value;
+                        }
                     }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+                    finally
+                    {
+                        // Also raised when an item throws, as earlier items have changed by then.
+                        this.bulkWriteDepth -= 1;
+                        this.OnIsSelectedChanged();
+                    }
                 }
             }
         }
